The motorcycle can never fall. While a wheel touches the ground, every step rewrites the rotation about the longitudinal axis to drive the lean back toward the empirical target. A bike knocked far past its lean limit is pulled upright at full lean speed, and the public IsFallDisabled switch does nothing. Once the rear wheel leans clearly past the current max lean angle, the bike should stop being held up and topple, and stay down until it is upright again. Disabling falls must keep today's behaviour, and the fall state should be readable from outside.

Today SimulateStep calls SimulateEmpirically whenever the vehicle is active and a wheel is on the ground. SimulateEmpirically refreshes the speed-keyed limits, sets the rider's lateral position from steering, updates the rider offset, and then always calls ReviseAngularVelocityEmpirically. That method replaces the longitudinal component of the angular velocity outright. It does not blend it. The new value is computed from the gap between the clamped lean target and the rear wheel's LateralLeanAngle, scaled by a gain that grows with the current lean. Nothing in this path looks at how far the bike already leans, so any lean, however extreme, produces an active righting rotation. The bike can only go down by leaving the ground entirely or being deactivated.

The class already has the switches for a fall. IsFallDisabled has a public setter backed by _flags, and IsAutoFallDisabled sits next to it. The simulation never reads either of them, so a caller who sets IsFallDisabled sees no difference. I want IsFallDisabled to mean what it says. With it set, the bike behaves exactly as now. With it clear, a bike pushed past its limit is left alone.

A concrete case at standstill shows how strong the current hold is. The lean-angle curve gives Constants.Pi_4, about 0.785 rad, at 0 km/h, and the lean-velocity curve gives 4. Suppose the rear wheel leans 1.2 rad and the target is near 0. At zero speed the steering term is the atan of 0, minus a small lateral-velocity term. The scaled error is then about -1.2 × 1.2 / 0.785 ≈ -1.83. That is below the -0.785 bound of the interval lerp, so it maps to -4, and after negation the longitudinal angular velocity is set to 4 rad/s. A bike lying nearly on its side is snapped upright as hard as the limits allow.

The new rule is a latched fall state. The fall angle is the current _maxLateralLeanAngle plus a margin, capped at Constants.Pi_2. When the absolute rear-wheel lean exceeds it and falls are not disabled, the bike is marked fallen. While it is fallen, SimulateEmpirically skips ReviseAngularVelocityEmpirically, so the angular velocity the base simulation produced is kept and nothing holds the bike up. In the example above, with a margin of 0.2, the fall angle is about 0.985 rad. The 1.2 rad lean exceeds it, the bike is fallen, and the longitudinal component is no longer rewritten to 4. A lean of 0.9 rad at the same speed stays under 0.985, so the revision runs exactly as today.

I considered recomputing the fall on every step without a latch: revise when within the fall angle, skip when beyond it. That would flicker around the threshold. The bike would tip just past the fall angle, skip one revision, be caught again as soon as it crossed back, and be pulled up hard. The latch releases only when the lean is back within _maxLateralLeanAngle itself. That leaves a band of hysteresis the width of the margin, so a fallen bike stays down unless something else brings it upright.

The margin matters because the lean target is clamped to plus or minus the max lean angle, yet the actual lean can overshoot it briefly in hard cornering or on bumps. If the fall triggered exactly at the max lean, normal riding at the limit could drop the bike. I default the margin to 0.2 rad in the constructor. It gets a property whose internal setter clamps it to at least 0, following the style of the other limits. It is a plain field like _frontFriction, not a serialized one, so nothing stored changes shape.

The cap at Constants.Pi_2 keeps the fall reachable at high speed. The lean-angle curve reaches Constants.Pi_2 at 300 km/h, and adding the margin there would give a fall angle beyond a full side lean, which a lean angle could never exceed. With the cap, a bike at that speed falls once it leans past a right angle.

The order inside SimulateEmpirically matters. The five curve limits are refreshed first, so the fall check runs after them and sees the max lean angle for the current speed, not a stale one from an earlier step. I also keep the refresh, the blending coefficient, the rider lateral position and the rider offset running while fallen. Only the revision is skipped, so all exposed values keep following the speed and controls. The comment that lists who uses the refreshed limits has to name the fall check too.

The wheels are still simulated and the lateral contact impulses still apply while fallen, because those are guarded only by IsDeactivated and the ground state in SimulateStep. A fallen bike therefore keeps its sideways grip instead of sliding freely. The comment above the SimulateEmpirically call in SimulateStep says the empirical revision rewrites AngularVelocity before the wheels are simulated, so it needs the fallen exception. The summary at the top of the file says the same and needs the same correction, plus a sentence on when the fall latches and releases.

Disabling the fall clears the latch at once. Setting IsFallDisabled on a fallen bike therefore resumes the revision on the next empirical step. That gives callers a way to pick the bike up, and it makes IsFallDisabled restore today's behaviour exactly. Reset also clears the latch after base.Reset, so a reset vehicle never starts out fallen.

There are a few edge cases. When the bike is deactivated or no wheel touches the ground, SimulateEmpirically does not run, so the fall state is neither set nor cleared. A bike that falls and then bounces into the air stays fallen until it lands and is checked again. A max lean angle of 0 makes the fall angle equal to the margin, and the release condition then needs an exactly zero lean. In that case, clearing the fall in practice takes Reset or disabling falls. That is acceptable for a limit that already removes all longitudinal rotation. A margin of 0 makes the bike fall as soon as it leans past the max angle.

I leave IsAutoFallDisabled alone. Its setter is private and nothing here defines what an automatic fall would be, so tying it to this rule would be guessing. GetWheels and the other queries that callers rely on are untouched. For example, indexing GetWheels by TwoWheel.Rear still yields the driven wheel. The motion snapshot is unchanged as well.

A test should build a bike as the existing tests do and tilt its body past the fall angle at rest. It should then step the simulation and check that IsFallen becomes true and the longitudinal angular velocity is no longer set to the righting value. A second case sets IsFallDisabled first and checks that the bike is still righted and IsFallen stays false. A third checks that after Reset, or after bringing the lean back within the max lean angle, IsFallen is false again. Those tests probably need a helper to set the body's orientation. That still has to be checked against the base class.

The exposed surface is small. IsFallen has a public getter and no setter, because the state comes only from the simulation. The margin has a public getter and an internal setter, like the other tuning values, so the vehicle setup code can tune it.

@@ -3,10 +3,12 @@
  * gearbox drive the rear wheel of a TwoWheelElement whose front wheel is free. In each step, while
  * the vehicle is active and a wheel touches the ground, speed-keyed curves refresh the gyroscopic
  * effect, lean limits and rider offsets; the body's angular velocity is then rewritten toward an
- * empirical yaw and lean, the wheels are simulated, and lateral contact impulses act at each
- * grounded wheel. The engine is simulated in every step, whatever the ground state. After each
- * step a reused MotorCycleMotion snapshot is saved and validated, and the wheel and ground queries
- * are forwarded to the two-wheel element.
+ * empirical yaw and lean unless the bike has fallen, the wheels are simulated, and lateral
+ * contact impulses act at each grounded wheel. A fall is latched once the rear wheel leans past
+ * the max lean angle plus a margin, unless falls are disabled, and lasts until the lean is back
+ * within the max lean angle. The engine is simulated in every step, whatever the ground state.
+ * After each step a reused MotorCycleMotion snapshot is saved and validated, and the wheel and
+ * ground queries are forwarded to the two-wheel element.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -136,6 +138,18 @@
         internal float _frontFriction;
 
         internal float _rearFriction;
+
+        /// <summary>
+        /// How far, in radians, the rear wheel may lean past the current max lateral lean angle
+        /// before the bike falls; the resulting fall angle is never taken above Constants.Pi_2.
+        /// </summary>
+        float _fallLateralLeanAngleMargin;
+
+        /// <summary>
+        /// Latched by UpdateFallState; while set, the angular velocity is no longer revised, so
+        /// nothing holds the bike up.
+        /// </summary>
+        bool _isFallen;
 
         /// <summary>
         /// A single snapshot filled by PostSimulate after each step and returned by Motion, so
@@ -194,6 +208,11 @@
             _frontFriction = 100f;
             _rearFriction = 100f;
 
+            // A fall needs 0.2 rad of lean beyond the max lean angle, so brief overshoots in hard
+            // cornering do not knock the bike over.
+            _fallLateralLeanAngleMargin = 0.2f;
+            _isFallen = false;
+
             // connection
 
             _gearBox.Connect();
@@ -315,6 +334,18 @@
             internal set { _maxLateralLeanAngle = Mathf.Max(0f, value); }
         }
 
+        public bool IsFallen
+        {
+            get { return _isFallen; }
+        }
+
+        public float FallLateralLeanAngleMargin
+        {
+            get { return _fallLateralLeanAngleMargin; }
+            // Clamped to at least 0; at 0 the bike falls as soon as it leans past the max angle.
+            internal set { _fallLateralLeanAngleMargin = Mathf.Max(0f, value); }
+        }
+
         public override BaseMotion Motion
         {
             get { return _motion; }
@@ -361,6 +392,9 @@
         internal override void Reset()
         {
             base.Reset();
+
+            // A reset vehicle starts upright, never fallen.
+            _isFallen = false;
 
             // base.Reset makes a new engine, clutch and gearbox, connected here as in the
             // constructor; the gearbox drives the rear wheel. The start context and the collider
@@ -430,7 +464,7 @@
             if (!IsDeactivated && !noWheelOnGround)
             {
                 // The empirical revision rewrites AngularVelocity before the wheels are simulated
-                // in the same step.
+                // in the same step, unless the bike has fallen.
                 SimulateEmpirically();
 
                 _twoWheelElement.Simulate(deltaTime);
@@ -460,8 +494,8 @@
                 _velocityInKmphForBlendingCoefficientToOne,
                 0f, 1f);
 
-            // Refreshes the five limits for the current speed before UpdateRiderLocalOffset and
-            // ReviseAngularVelocityEmpirically use them below.
+            // Refreshes the five limits for the current speed before UpdateRiderLocalOffset, the
+            // fall check and ReviseAngularVelocityEmpirically use them below.
             SetGyroscopicEffectFromCurve(velocityInKmph);
             SetMaxLateralLeanVelocityFromCurve(velocityInKmph);
             SetMaxRiderLieDownOffsetFromCurve(velocityInKmph);
@@ -473,7 +507,15 @@
             RiderLateralPosition = _steeringControl.Position;
 
             UpdateRiderLocalOffset();
-            ReviseAngularVelocityEmpirically();
+
+            // The fall check uses the limits refreshed above; once fallen, the angular velocity is
+            // no longer revised, so nothing holds the bike up and it topples while the wheels keep
+            // their lateral grip.
+            UpdateFallState();
+            if (!_isFallen)
+            {
+                ReviseAngularVelocityEmpirically();
+            }
         }
 
         void ApplyWheelsContactImpulse(float deltaTime)
@@ -769,6 +811,42 @@
             _riderLocalOffset.Set(0f, 0f, maxLongitudinalRiderLocalOffset);
         }
 
+        /// <summary>
+        /// Latches the fall once the rear wheel leans past the fall angle, and releases it once the
+        /// lean is back within the max lateral lean angle; disabled falls release it at once.
+        /// </summary>
+        void UpdateFallState()
+        {
+            if (IsFallDisabled)
+            {
+                _isFallen = false;
+                return;
+            }
+
+            float absoluteLateralLeanAngle = Mathf.Abs(_twoWheelElement.RearWheel.LateralLeanAngle);
+
+            if (_isFallen)
+            {
+                // The bike stays down until it is brought back within the normal lean range, so it
+                // does not flicker between falling and being righted near the fall angle.
+                if (absoluteLateralLeanAngle <= _maxLateralLeanAngle)
+                {
+                    _isFallen = false;
+                }
+            }
+            else if (absoluteLateralLeanAngle > GetFallLateralLeanAngle())
+            {
+                _isFallen = true;
+            }
+        }
+
+        internal float GetFallLateralLeanAngle()
+        {
+            // e.g. a max lean of Constants.Pi_4 and a margin of 0.2 give about 0.985 rad; the cap
+            // keeps the fall reachable when the max lean is already Constants.Pi_2.
+            return Mathf.Min(_maxLateralLeanAngle + _fallLateralLeanAngleMargin, Constants.Pi_2);
+        }
+
         void UpdateSteeringPosition()
         {
             Vector3 handleLocalPosition = new Vector3(0f, 0f, _twoWheelElement.FrontWheelLocalPosition);
